If the first read of any APEnvironment property happens while the component model cannot yet complete the injection, that read fails and every later read in the process fails with the same stored exception, even once the services are available. Only a restart helps. A failed attempt should affect only the read that made it, and the next read of any property should try again from scratch. After a success, all reads must keep sharing one bag. Threads must still not build bags in parallel, and a read made from inside the running injection must still fail with InvalidOperationException, though its message may differ.

The whole class hangs on one static field, s_bag, which is a Lazy over DependencyBag built from a factory delegate. The ObjectMgr getter reads s_bag.Value and then the provider's Value, and the header comment describes the same route for most properties. The bag's constructor does its work by calling InjectDependencies on the component model, so the first property read is also the moment when injection runs.

The trouble lies in what Lazy does when that factory throws. Constructed with only a delegate, it uses the ExecutionAndPublication mode, and in that mode an exception from the factory is stored and rethrown on each later access to Value. The comment on the field says so openly. For a value computed from fixed inputs that is reasonable, but here the outcome depends on the state of the component model at that instant, and that state can change.

Take a concrete sequence. Some code reads ObjectMgr early, InjectDependencies throws an exception I will call E1, and the caller perhaps catches it. Later the missing service is in place and ObjectMgr is read again. Under the present field the factory is not run a second time: s_bag.Value throws E1 again, and so does any other property that goes through the bag. With the new holder the first read still throws E1, but the second one constructs a new DependencyBag, injection succeeds, and ObjectMgr returns the provider's Value.

The damage is out of proportion to the cause. All providers sit in one bag, so one premature read of one property disables access to all of them for the life of the process. The later failures also mislead, because they report a condition that may have been gone for a long time.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it for two reasons. The first is that it lets several threads run the factory at once and keeps only one result, so InjectDependencies could run in parallel on several bags, which the present field rules out. I have no ground for assuming the component model is happy with that.

The second reason is recursion. If injection creates a service whose own start-up code reads an APEnvironment property, the present Lazy notices that its factory is already running and throws InvalidOperationException. PublicationOnly has no such check: the inner read would start another factory, which would start another injection, and so on until the stack is exhausted. A catchable exception would become a crash of the host process.

Swapping in a new Lazy after a failure is another possibility. It needs a catch around the access, a mutable static field, and care that one thread does not throw away a Lazy that another thread has just completed. By the time that is right, it is more intricate than a small class that states its rules directly, and the getters would have to stop reading s_bag.Value.

So I replace the field's type with DependencyBagHolder, which has a Value property of its own. Because the member keeps that name, the expression s_bag.Value in ObjectMgr stays as it is, and the public properties keep their names and types. Value returns m_bag when it is set and calls CreateBag otherwise. CreateBag takes a lock, looks at m_bag again, and constructs the bag only if there is still none.

The field m_bag is volatile and is assigned only after the DependencyBag constructor has returned. A thread that sees a non-null reference without taking the lock therefore sees a bag whose injection has finished. If the constructor throws, the assignment does not happen, so the half-filled instance is not kept by the holder and the next attempt starts from an object with empty slots. I prefer that to injecting again into the same instance, where a mixture of old and new providers could arise.

A C# lock can be entered again by the thread that holds it, so the lock alone would bring back the recursion I want to avoid. That is the purpose of m_isCreating. It is set before construction, and a nested read on the same thread finds it true and gets an InvalidOperationException. The type matches what Lazy throws in that situation, while the message is now one that speaks of dependency injection. The flag is cleared in a finally block, because leaving it set after a failure would turn the next legitimate retry into a false recursion error.

Two threads arriving together show the remaining difference. Suppose A enters first and B waits at the lock. If A succeeds, B finds m_bag set and returns the same instance, just as it does now. If A fails with E1, B today receives the stored E1, whereas with the holder B makes its own attempt and either succeeds or throws the exception of that attempt. Since the attempts are serialised by the lock, there is still never more than one injection running.

A permanent fault, such as a service that is simply not installed, now costs one injection attempt per read instead of a cheap rethrow. I accept that, since the caller gets an up-to-date error and the system can recover if the fault goes away. I add no delay and no limit on attempts, as either would recreate a period in which a stale failure is reported. Whether a failed InjectDependencies call leaves anything behind in the component model still has to be checked, though a fresh target object makes that the least risky way to repeat it.

Several comments need to follow. The header says that every later read reuses the bag, which holds only after a success, and the comment on s_bag describes the cached exception that is going away. The comment in ObjectMgr speaks of injection on first use, and the constructor should say why its exception is left uncaught, so that nobody later adds a catch there and lets an incomplete bag be kept. A short summary on APEnvironment itself tells plugin authors that a failed read may be repeated.

A test should pin down four things with a component model whose injection can be made to fail. A failure followed by a success yields a usable bag; after a success, repeated reads of the holder return the same instance; concurrent first reads lead to a single successful injection; and a nested read during injection throws InvalidOperationException without blocking a later retry. Because the holder constructs DependencyBag directly, such a test probably has to stand in for the component model's singleton. I leave out a factory parameter, since production code would only ever pass one value for it.

@@ -1,8 +1,10 @@
 /*
  * Gives plugin code static access to platform and Lanrovel services through one lazily created
  * DependencyBag. The first read of any APEnvironment property builds the bag, and the bag's
- * constructor asks the component model to fill its attributed properties; every later read reuses
- * that same bag. Most properties return the Value of an injected shared single-instance provider,
+ * constructor asks the component model to fill its attributed properties. Once that has succeeded,
+ * every later read reuses that same bag; if it fails, the reading property throws, no bag is kept,
+ * and the next read of any property tries again with a fresh one.
+ * Most properties return the Value of an injected shared single-instance provider,
  * read anew on each call, while FrameForm comes from an injected frame form proxy instead. Nothing
  * here caches a service object itself, only its provider.
  */
@@ -10,14 +12,20 @@
 
 namespace Lanrovel.PlcDesigner.Parameter.Plugin
 {
+	/// <summary>
+	/// Static entry point to the injected services. A property read that fails because the
+	/// injection failed may simply be repeated later; the failure is not remembered.
+	/// </summary>
 	public static class APEnvironment
 	{
 		public static PELTELOR.ElreVia.Core.Objects.IObjectManager13 ObjectMgr
 		{
 			get
 			{
-				// Reading s_bag.Value is what triggers injection for the whole bag on first use,
-				// so touching any one property fills every provider slot at once.
+				// Reading s_bag.Value is what triggers injection for the whole bag while there is
+				// none yet, so touching any one property fills every provider slot at once. If the
+				// injection fails, its exception leaves through the getter that was read, and a
+				// later read of any property starts over.
 				return s_bag.Value.ObjectMgrProvider.Value;
 			}
 		}
@@ -106,23 +114,24 @@
 		}
 		
 		/// <summary>
-		/// A Lazy&lt;T&gt; built from a factory uses its default thread-safe mode, so the
-		/// DependencyBag constructor runs at most once even if several threads reach it first
-		/// together; if that constructor throws, the exception is cached and rethrown on every
-		/// later read.
-		/// </summary>
-		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// The holder lets only one thread at a time run the DependencyBag constructor and keeps
+		/// the first bag that was built completely. If that constructor throws, the exception
+		/// goes to the current reader only, and the next read makes a new attempt.
+		/// </summary>
+		static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 	}
 
 	/// <summary>
 	/// Holds the injected providers; every slot has a private setter, and the class itself fills
-	/// them only through the InjectDependencies call in its constructor.
+	/// them only through the InjectDependencies call in its constructor. An instance whose
+	/// injection failed is never used; DependencyBagHolder builds another one instead.
 	/// </summary>
 	class DependencyBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
 	{
 		public DependencyBag() {
 			// Passing GetType() lets the component model scan this object's runtime type for the
-			// injection attributes on the properties below.
+			// injection attributes on the properties below. An exception is deliberately not
+			// caught here: it keeps the holder from storing a bag with unfilled slots.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 		
@@ -220,4 +229,69 @@
 			private set;
 		}
 	}
+
+	/// <summary>
+	/// Builds the DependencyBag on demand and keeps it once its constructor has returned. Unlike
+	/// a Lazy&lt;T&gt; in its default mode it forgets a failed attempt, so a read that comes before
+	/// the component model can complete the injection does not spoil all later reads.
+	/// </summary>
+	class DependencyBagHolder
+	{
+		/// <summary>
+		/// The one completely injected bag; built by the first read that succeeds.
+		/// </summary>
+		public DependencyBag Value
+		{
+			get
+			{
+				// Once set, m_bag never changes again, so the usual case needs no lock.
+				return m_bag ?? CreateBag();
+			}
+		}
+
+		DependencyBag CreateBag()
+		{
+			lock (m_lock)
+			{
+				// Another thread may have finished the bag while this one waited for the lock.
+				if (m_bag != null)
+				{
+					return m_bag;
+				}
+
+				// The lock does not stop the thread that already holds it, so a service that reads
+				// APEnvironment while it is being injected would otherwise recurse without end.
+				if (m_isCreating)
+				{
+					throw new InvalidOperationException("APEnvironment must not be read while its dependencies are being injected.");
+				}
+
+				m_isCreating = true;
+				try
+				{
+					// Assigned only after the constructor has returned, so neither a failed nor
+					// an unfinished bag ever becomes visible to a reader.
+					m_bag = new DependencyBag();
+				}
+				finally
+				{
+					m_isCreating = false;
+				}
+
+				return m_bag;
+			}
+		}
+
+		readonly object m_lock = new object();
+
+		/// <summary>
+		/// Volatile because Value reads it without taking the lock.
+		/// </summary>
+		volatile DependencyBag m_bag;
+
+		/// <summary>
+		/// True while the DependencyBag constructor runs; only accessed under the lock.
+		/// </summary>
+		bool m_isCreating;
+	}
 }
